When several ridge cripples are placed together, each should take its start data and bottom slope from the element directly beneath it. Today the ridge cripple updater remembers only one hit, the one from the latest downward cast. A cripple whose parameters are set after another line has been cast is therefore joined to whatever lies under that other line. Start data and slope can then describe the wrong header or plate. Each placed cripple should use the hit found for its own position, whatever the order of the work. If no such hit is known, the present behaviour should stay.

The class does its work in two stages that share one field. GetInsertLine casts downward from the upper end of an insert line, and on a hit it writes the result into _bottomIntersectCustom and rebuilds the line from the hit point. UpdateParameters later reads that same field, takes its Element as the element below, and passes it to SetStartData and SetBottomSlopeFromElementOnBottom. Nothing ties the beam being updated to the cast that shaped its line.

That is only right if every UpdateParameters call follows directly after the GetInsertLine call for the same cripple. The base class drives both calls, and whether it interleaves them strictly is something I still have to check. This class should not rest on it, though. The field comment says outright that each hit overwrites the one before, and the header admits the dependence on the latest call. A ridge join can yield several items, so more than one line in a pass is a normal case.

A concrete case shows the harm. Suppose cripple A has its upper end at (2,0,10) and its cast hits a header at (2,0,7). Cripple B has its upper end at (6,0,12) and its cast hits a plate at (6,0,2). If both lines are computed before any parameters are set, the field holds B's hit. A is then updated with the plate as its element below, although it stands on the header. B comes out right only because it was cast last.

The remedy is to keep every successful cast of a pass, together with the span of the line it produced, and to let UpdateParameters choose the one that belongs to the beam in hand. I want the link to be geometric, because the beam carries its own position and both stages already deal in points. The hit point and the upper end fully describe where the cripple stands.

Another option is to key the hits by the insert line object or by the vertical segment. UpdateParameters receives no insert line at all, and the segment it receives may be null and may well hold more than one cripple. The custom join item is available there, but GetInsertLine never sees it. None of these gives a key that both stages share, whereas position does.

A second option is to cast again from the placed beam. That would repeat the intersection work, and the new cast could strike the cripple itself or a neighbour placed in the meantime. The first cast is also the one that fixed the length of the line, so its element is the one the start data ought to describe. Reusing that result keeps geometry and parameters in agreement.

For the match I take the midpoint of the beam's location curve and measure its distance to each recorded span, from the hit point up to the upper end. In the case above, A's midpoint is (2,0,8.5). It lies on A's own span at distance 0 and is 4 away from B's span, so A gets the header. B's midpoint is (6,0,7), at 0 from its own span and 4 from A's, so B gets the plate whichever way the calls are ordered.

Measuring to the bounded span rather than to an endless vertical also separates cripples that stand above one another. If a third span runs from (2,0,1) to (2,0,5), its midpoint is (2,0,3). That is 0 from itself and 4 from the bottom of A's span at height 7. An endless line through x = 2 would call those two equal. The midpoint is also less sensitive than either end to a small trim at the top or bottom.

The distance itself is a short projection. If the point lies at or below the bottom of the span, the distance runs to the hit point; at or above the top, it runs to the upper end; otherwise it runs to the projected point. The first test also catches a span of zero length, because the dot product is then 0, so there is no division by zero to guard against separately.

I do not set a limit beyond which a match is refused. Any number would be a guess, and the only thing to fall back on is the latest hit, which is itself one of the recorded ones and no nearer. On equal distances the later cast wins, so if the same line is cast twice the fresher result is used, as it is now. If the base class shifts a stud sideways after its line is computed, closely paired studs could in principle swap hits, but they most likely stand on the same element anyway.

_bottomIntersectCustom has to stay. Both CornerCrippleRidgeUpdaterCustom and TopCrippleRidgeUpdater pass a starting intersection to the constructor, and that value must still serve when no cast has been recorded. It also serves when the beam has no bound location curve to measure from. In those cases the result is exactly what the field gives today. If the field is null too, reading Element still throws at the same spot and the remaining steps are skipped as before.

The recorded casts need a lifetime, since an updater object may be used for more than one pass and an old hit could point at an element that has since gone. GetItemsToPlace is the natural start of a pass, so the list is emptied there. Should the base class call it at some other moment, the worst outcome is an empty list, and that leads back to the latest hit. I leave the field itself alone at that point so the constructor's value survives.

Two details of order matter. The cast is recorded only after the line has been rebuilt, so a failure while building it leaves no entry behind; the field is still set first, as it is now. In UpdateParameters the match is made before anything else touches the beam, because the following steps set its centre, rotate it, and may delete it when it meets the ridge. By the time the element below is needed, the location may no longer be the one that was placed.

A test should compute the lines for two cripples over different elements, then update them in both orders and check that each gets its own element below. A second should place two spans at the same position but different heights. A third should update a beam with no recorded cast and confirm that the constructor's intersection is used. The comments in the header, on the field and beside the element below describe the single stored hit, so they need to be brought in line as well.

@@ -3,9 +3,10 @@
  * to place come from analysing the ridge block's custom join with a zero normal and distance.
  * GetInsertLine casts downward from each insert line's end 1 against elements and opening headers.
  * It rebuilds the line from the hit point up to that end and stores the hit; without a hit the
- * line is cleared. UpdateParameters then sets common parameters, rotation and roof slope, and uses
- * the stored hit's element as the element below for start data and bottom slope. It therefore
- * depends on the hit left by the latest GetInsertLine, or on the constructor's value.
+ * line is cleared. UpdateParameters then sets common parameters, rotation and roof slope, and needs
+ * the element below for start data and bottom slope. It takes the stored hit whose line lies
+ * nearest the placed beam, so the order of the GetInsertLine calls does not matter. Only without
+ * such a hit does it fall back on the latest one, or on the constructor's value.
  */
 using System.Collections.Generic;
 using EltaTo.ElementUtils.StorageClasses;
@@ -31,10 +32,15 @@
 
     private readonly WallFramingManager _frameManager;
     /// <summary>
-    /// Not readonly: GetInsertLine overwrites it with each downward hit, and UpdateParameters reads
-    /// it.
+    /// Not readonly: GetInsertLine overwrites it with each downward hit. UpdateParameters reads it
+    /// only when no recorded cast can be matched to the beam.
     /// </summary>
     private PointAndElement? _bottomIntersectCustom;
+
+    /// <summary>
+    /// Every successful downward cast of the current pass, in the order they were made.
+    /// </summary>
+    private readonly List<CrippleCast> _crippleCasts = new List<CrippleCast>();
 
     private readonly RidgeBlock _ridgeBlock;
 
@@ -62,6 +68,9 @@
 
     protected override List<CustomJoinItemAnalyzed> GetItemsToPlace(Document doc)
     {
+        // A new set of items starts a new pass, so casts of an earlier one must not be matched.
+        _crippleCasts.Clear();
+
         // A zero normal and a zero distance go straight into AnalyzeT, with the frame normal given
         // for both normal arguments.
         var normal = XYZ.Zero;
@@ -94,11 +103,14 @@
                 if (r != null)
                 {
                     _bottomIntersectCustom = r;
+                    var top = insertLineData.InsertLine.GetEndPoint(1);
                     // Example: for a line from (0,0,3) to (0,0,10) and a hit at (0,0,2), the new
                     // line runs from (0,0,2) to (0,0,10), reaching down to the element found.
                     insertLineData.InsertLine =
                         LineUtils.NewLineBound(r.Point
-                            , insertLineData.InsertLine.GetEndPoint(1));
+                            , top);
+                    // Recorded only once the line is rebuilt, so a failure there leaves no entry.
+                    _crippleCasts.Add(new CrippleCast(top, r));
                 }
                 else
                     insertLineData.InsertLine = null;
@@ -125,6 +137,10 @@
         {
             if (beam != null)
             {
+                // Matched first, while the beam still stands where it was placed: the steps below
+                // may shift, rotate or delete it.
+                var bottomHit = FindBottomHit(beam);
+
                 beam.SetCenterAndOtherCommonParameters(_frameManager.Frame.GetCreateBeamData(), false);
                 BeamRotator.RotateStud(_frameManager, beam, fb, item.Item.JoinItemDefinition);
                 beam.SetRoofSlope(segment,
@@ -137,9 +153,9 @@
                 var ridgeIntersectionDeleter = new DeleteTopBottomCrippleIfIntersectsRidge();
                 ridgeIntersectionDeleter.Delete(beam);
                 // If the hit element is not a FamilyInstance, elementBelow is null and is passed
-                // on as such. A null stored hit throws here, and the catch skips the remaining
-                // steps.
-                var elementBelow = _bottomIntersectCustom.Element as FamilyInstance;
+                // on as such. A null hit, with no cast recorded and none from the constructor,
+                // throws here, and the catch skips the remaining steps.
+                var elementBelow = bottomHit.Element as FamilyInstance;
                 beam.SetStartData(elementBelow, true, true, true, false, false, true);
                 beam.SetBottomSlopeFromElementOnBottom(elementBelow, _frameManager.Frame,
                     _frameManager.Frame.CommonWallFrameInfo.FrameV, reversed: false, customElementSlope: false);
@@ -151,4 +167,74 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the hit below the given beam: the one whose line lies nearest the middle of the beam.
+    /// Falls back on the latest hit, or the constructor's value, when nothing can be matched.
+    /// </summary>
+    private PointAndElement? FindBottomHit(FamilyInstance beam)
+    {
+        var nearest = _bottomIntersectCustom;
+        var curve = (beam.Location as LocationCurve)?.Curve;
+        if (curve == null || !curve.IsBound)
+            return nearest;
+
+        var middle = curve.Evaluate(0.5, true);
+        var nearestDistance = double.MaxValue;
+        foreach (var cast in _crippleCasts)
+        {
+            // On equal distances the later cast wins, as it is the fresher one.
+            var distance = cast.DistanceTo(middle);
+            if (distance <= nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = cast.Hit;
+            }
+        }
+
+        return nearest;
+    }
+
+    #endregion
+
+    #region Private Classes
+
+    /// <summary>
+    /// One successful downward cast: the hit and the upper end of the line rebuilt from it.
+    /// </summary>
+    private sealed class CrippleCast
+    {
+        private readonly XYZ _top;
+
+        public CrippleCast(XYZ top, PointAndElement hit)
+        {
+            _top = top;
+            Hit = hit;
+        }
+
+        public PointAndElement Hit { get; }
+
+        /// <summary>
+        /// Distance to the bounded span, so cripples above one another are told apart as well.
+        /// </summary>
+        public double DistanceTo(XYZ point)
+        {
+            var axis = _top.Subtract(Hit.Point);
+            var offset = point.Subtract(Hit.Point);
+            var along = offset.DotProduct(axis);
+            // Also covers a span of zero length, where the product is zero.
+            if (along <= 0)
+                return offset.GetLength();
+
+            var squaredLength = axis.DotProduct(axis);
+            if (along >= squaredLength)
+                return point.DistanceTo(_top);
+
+            return offset.Subtract(axis.Multiply(along / squaredLength)).GetLength();
+        }
+    }
+
+    #endregion
+
 }
